In the factor quiz, the same product can be the right answer several questions running. The choices keep their places for the whole session, so a learner can get 2 × 10, 5 × 4 and 10 × 2 in a row and press the same button without working anything out. Products with more factorings are also drawn more often. A product should not be the answer twice running when at least three are on offer, and each draw should give every product it may pick the same chance. Choices, wording, answer index and avoidance of recent questions stay as they are.

The quiz picks up to five products in its constructor and adds each as a choice in that order, so a product sits in one position for as long as the object lives. SetValue then looks for a product and a source factor that go together and reports the product's index as the answer. What it guards against repeating is the pair, through recentPairs, and nothing looks at the product by itself. That is the gap: two pairs can be different questions and still have the same answer in the same place.

The present draw makes this concrete. Take source numbers 2, 5 and 10, and suppose numbers holds 30, 20, 50, 10, 40. For 20 the loop accepts 2 with cofactor 10, 5 with cofactor 4 and 10 with cofactor 2. These are three distinct pairs, so the recent list has no reason to refuse the second or the third after the first. The learner can see three questions in a row whose answer is index 1. From the second one on, pressing the same button again is enough.

The same loop also weights the products unevenly. It draws an index and a factor independently and throws both away if they do not fit. In the example 20 and 10 each fit all three factors, while 30, 50 and 40 fit only 5 and 10, because a factor of 2 leaves a cofactor above 12. That makes twelve acceptable combinations out of fifteen. With nothing in the recent list, 20 is the answer with chance 3 in 12 and 30 with chance 2 in 12. The product that is easiest to repeat is thus also the one that comes up most.

I want the product chosen first and the factor second, with the product chosen from those that were not just asked. For that each product needs its own list of usable factors, so the second step cannot fail. The rule for a usable factor already exists as the condition inside CommonMultiples: it divides the product and leaves a cofactor of at most 12. I move that condition into FactorsOf and let both CommonMultiples and the constructor use it, so the test that admits a product and the list its questions come from cannot drift apart. The check for at least two ways becomes a check on the length of that list and admits exactly the same numbers.

The constructor then fills factorsByNumber in step with numbers, which gives it the same index as the choices. The separate factors field has no job left and goes. I also read SourceNumbers once into a local instead of calling it twice. It is virtual, and one reading guarantees that products and factor lists rest on the same source numbers.

To leave out the previous product I prefer shifting the index to another redraw loop. Once there is a previous index, DrawIndex takes a random value from one fewer position and moves it up by one if it is at or past that index. In the example, after 20 at index 1, the raw values 0, 1, 2 and 3 become 0, 2, 3 and 4, which are 30, 50, 10 and 40 with a chance of one in four each. On the first question previousIndex is -1, so all five products have a chance of one in five.

A stricter scheme would deal the five products like a deck and reshuffle when it runs out. I decide against it, because a learner who notices the pattern could name the fifth answer by elimination, which swaps one giveaway for another. It would also leave only one product open at each turn, and its few pairs could all be in the recent list. Leaving out just the last product keeps four open, and the recent list keeps working as it does now.

I keep GenerateUnique with its limit of 20 and still draw product and factor inside its delegate, so a refused pair can be replaced by one of another product. It does mean the equal chance holds for each draw and not exactly for the final question: a product whose pairs are mostly recent is refused more often. That is the wanted effect of the recent list. What GenerateUnique does after 20 failed tries is probably to accept the last draw; I do not change that, but it is worth checking, since the pool is now one product smaller.

The order of updates matters. The delegate may run several times for one question, so it must not write previousIndex itself. If it did, a refused draw would count as asked, and the next try could land on the product the learner has really just answered. I set the field once, after GenerateUnique returns, from the captured index.

Small sets need a decision. With one product there is nothing to leave out, and with two, leaving out the last would make the answers alternate, which is completely predictable. So below three products DrawIndex uses the plain draw over all of them. This matters because ListSetFour derives from this class and probably supplies its own source numbers; whether these give five products still has to be checked. Curriculum creates the quiz without arguments, and that still works.

A test should call SetValue many times on one instance and assert that no two neighbouring answers share an index, and that every factor shown divides its product with a cofactor of at most 12. A subclass yielding two products should be able to repeat an answer, and one yielding a single product should keep returning index 0. For 30 with sources 2, 5 and 10, the first factor must only ever be 5 or 10, as it is today. A loose frequency check on first questions from many fresh instances would pin down the equal weighting.

@@ -2,8 +2,9 @@
  * Asks for a product given two factors, picked from a fixed set of answer choices built once in
  * the constructor. The constructor keeps the numbers that can be written as a source number times
  * 1 to 12 in at least two ways, shuffles them, keeps five and adds each as a choice in that order.
- * SetValue then draws one of those five and a source factor that divides it. It reports the
- * product's position in numbers as the answer index.
+ * SetValue then draws one of those five, leaving out the one it asked for last, and after that one
+ * of the source factors listed for it, so a product with more factorings is not drawn more often.
+ * It reports the product's position in numbers as the answer index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,14 @@
     {
         private readonly Core2.BoundedList<Core2.FactorPair> recentPairs;
         private readonly int[] numbers;
-        private readonly int[] factors;
+        /// <summary>
+        /// For each entry of numbers, at the same index, the source factors it can be asked with.
+        /// </summary>
+        private readonly int[][] factorsByNumber;
+        /// <summary>
+        /// Index in numbers of the last question's product, or -1 before the first question.
+        /// </summary>
+        private int previousIndex = -1;
         /// <summary>
         /// Indexed by minimum, which the constructor sets to 0, so SetCorrectIndex receives 4.
         /// </summary>
@@ -31,8 +39,9 @@
             maximum = 2;
             range = new Core2.AdaptiveLevel(maximum, minimum);
             SetCorrectIndex(optionCounts[minimum]);
-            factors = SourceNumbers();
-            numbers = Enumerable.ToArray(Enumerable.Take(RandomUtil.ShuffledCopy(CommonMultiples(SourceNumbers())), 5));
+            int[] sources = SourceNumbers();
+            numbers = Enumerable.ToArray(Enumerable.Take(RandomUtil.ShuffledCopy(CommonMultiples(sources)), 5));
+            factorsByNumber = numbers.Select((int e) => FactorsOf(e, sources)).ToArray();
             foreach (int number in numbers)
             {
                 Choices().Add(new Core.Choice(number.ToString()));
@@ -57,13 +66,22 @@
             HashSet<int> result = new HashSet<int>();
             foreach (int candidate in multiples)
             {
-                if (divisors.Where((int e) => candidate % e == 0 && candidate / e <= 12).Count() >= 2)
+                if (FactorsOf(candidate, divisors).Length >= 2)
                 {
                     result.Add(candidate);
                 }
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// The divisors that go into the product with a cofactor of at most 12. With 2, 5 and 10,
+        /// 20 gives all three, while 30 gives only 5 and 10.
+        /// </summary>
+        private static int[] FactorsOf(int product, int[] divisors)
+        {
+            return divisors.Where((int e) => product % e == 0 && product / e <= 12).ToArray();
         }
 
         protected virtual int[] SourceNumbers()
@@ -76,6 +94,27 @@
             };
         }
 
+        /// <summary>
+        /// Draws a position in numbers other than previousIndex, each with the same chance. With
+        /// fewer than three numbers any position may come, since two would simply alternate.
+        /// </summary>
+        private int DrawIndex()
+        {
+            if (previousIndex < 0 || numbers.Length < 3)
+            {
+                return RandomUtil.GetRandom().Next(0, numbers.Length);
+            }
+
+            // One position fewer to draw from; those from previousIndex on move up to skip it.
+            int drawn = RandomUtil.GetRandom().Next(0, numbers.Length - 1);
+            if (drawn >= previousIndex)
+            {
+                drawn++;
+            }
+
+            return drawn;
+        }
+
         public override void SetValue(int roundChoice)
         {
             SetCorrectIndex(optionCounts[minimum]);
@@ -83,18 +122,17 @@
             Core2.FactorPair pair = default(Core2.FactorPair);
             RandomUtil.GenerateUnique(recentPairs, delegate
             {
-                // Redraws until the chosen factor divides the product with a cofactor of at most
-                // 12; each kept number has at least two such factors. index and pair are captured,
-                // so after GenerateUnique they hold the last draw.
-                do
-                {
-                    index = RandomUtil.GetRandom().Next(0, numbers.Length);
-                    pair.Product = numbers[index];
-                    pair.FirstFactor = RandomUtil.RandomItem(factors);
-                    pair.SecondFactor = pair.Product / pair.FirstFactor;
-                } while (pair.SecondFactor > 12 || pair.Product % pair.FirstFactor != 0);
+                // Every listed factor fits its product, so a single draw is always a valid
+                // question. index and pair are captured, so after GenerateUnique they hold the
+                // last draw.
+                index = DrawIndex();
+                pair.Product = numbers[index];
+                pair.FirstFactor = RandomUtil.RandomItem(factorsByNumber[index]);
+                pair.SecondFactor = pair.Product / pair.FirstFactor;
                 return pair;
             }, 20);
+            // Not set inside the delegate: a rejected draw was never asked.
+            previousIndex = index;
             NumberWords.ChoiceAnswer answer = new NumberWords.ChoiceAnswer();
             answer.Index(index);
             answer.Content(string.Format(StringTable.Text1229(), pair.FirstFactor, pair.SecondFactor));
